While a stage-start or duel intro plays in the combat HUD, the combat buttons stay on screen as they were, even though the ready check has not been sent yet. We want designers to be able to choose, separately for stage intros and duel intros, which buttons disappear while the intro runs. When it ends, those buttons should come back exactly as they should be: a button that was already hidden stays hidden, and any show or hide request made during the intro takes effect then. Scenes that choose no buttons must behave as they do today.

Both intro methods do the same thing at the end: they play a clip once and raise a flag, isCheckPvP for the duel and isCheckOther for the stage start. The update methods then wait for the clip to stop, call SetReadyCheck and clear the flag. Between those two moments neither method touches the combat buttons, so whatever is on screen when the clip begins stays there until something else changes it. The HUD already knows exactly when an intro starts and ends; it just does nothing with the buttons in that window.

The need is therefore about timing, not about drawing. SetActive_GameBtns can already hide any group of buttons by mask, so an outside caller could hide them before the intro. But that caller would also have to know when the clip stops, and that knowledge lives here, in the flags. Putting the behaviour next to the flags keeps the start and the end in one class.

Simply hiding the buttons at the start and showing them all at the end would be wrong. A button that is off for some other reason, such as an empty slot, would appear after the intro although nobody asks for it. So I have to remember which of the chosen buttons are actually active when the clip starts, and give back only those.

The second trap is a caller that changes a button in the middle of the intro. Under the present lines SetActive_GameBtns applies the state at once. If it kept doing so for a held button, a show request would break the hiding, and a hide request would be undone when the remembered state comes back. I want such a request to update the remembered state instead, so the last word before the end of the intro wins. That has to happen inside SetActive_GameBtns, because it is the entry point that takes a mask and a state.

For state I use two integers in the same bit layout as the mask parameter. introHeldMask says which buttons an intro is currently holding, and introRestoreMask says which of those should be visible afterwards. Masks fit better than a list of objects, since the method already takes one and a deferral becomes a bitwise or, or a bitwise and with the complement. Both are zero outside an intro, and then the new block at the top of SetActive_GameBtns is skipped entirely.

For the setting I choose two public lists of GameBtns, one for the stage intro and one for the duel. A single bool would force every button to go, while a designer may well want to keep some of them. A raw integer mask would be awkward to type in the inspector, whereas a list of enum values gives a dropdown for each entry. Two lists make sense because the duel countdown and the stage-start image are separate clips with separate layouts. Both start empty, so holding does nothing until a scene opts in.

Take a stage list with X and Roll, where X is active and Roll is inactive. The method's own comment gives that mask as 1 + 64 = 65. Today the clip starts and X simply stays visible. With the new lines the visible part of 65 is 1, so X is hidden, introHeldMask becomes 65 and introRestoreMask becomes 1. When the clip stops, the method is called with 1 and true, so X returns and Roll stays off.

Now suppose a caller passes 64 and true halfway through that intro. Today Roll appears over the running clip. With the new lines the held part of the request is 64, introRestoreMask goes from 1 to 65, and nothing is left to apply at once, so Roll stays hidden until the end, when both buttons appear. If the caller passes All and false instead, introRestoreMask drops to 0, the buttons outside the hold go off immediately, and nothing comes back when the clip stops.

Two intros overlapping is unlikely, but the two flags are independent, so I want it to be harmless. A second hold only takes the bits that are not held yet, otherwise it would read an already hidden button as one that should stay hidden. The release does nothing while either flag is still set, so the buttons return when the last intro is over. That is why the release call comes after the flag is cleared in each update method.

I leave the order of SetReadyCheck and the flag as it is and release last. If the ready check leads to a button request through SetActive_GameBtns, the request lands in the remembered state and is applied a moment later in the same call, so the result on screen is the same. An intro cut short needs no special path either: the stage check only looks at whether the clip is playing, so a stopped clip reaches the same branch and the buttons return there.

Unassigned buttons deserve a thought. The existing blocks call SetActive on the serialized object without a null check, so hiding a whole configured mask could throw in a scene that lacks one of them. Because I hide only what I have just found to exist and be active, listing a missing button is harmless. A caller that explicitly asks to show a missing button during a hold still fails, only later, at the release. The masks are cleared before the buttons are shown, so such a failure does not repeat every frame.

Some things stay outside this mechanism. Code that takes a button object and switches it directly bypasses the mask, so it can still show a held button; the skill buttons probably have their own component, and whether it does this has to be checked before a scene lists them. Components on a hidden button also do not update while it is inactive. The wave animation is not an intro in this sense, as it raises neither flag, so I leave it alone.

Callers keep the same signature and the same results as long as both lists are empty. The one visible difference, once a scene opts in, is that a request for a held button is delayed until the intro ends, and I say so in the summary of SetActive_GameBtns. The tutorial step that asks for the pixel position of CharChange_Slot2 keeps its call unchanged, since I do not alter how positions are computed.

A test should first pin the default: with empty lists, starting either intro leaves every button's active state untouched and a request takes effect at once. With X and Roll listed, it should check the three outcomes above: an inactive button stays off, a show during the intro appears only at the end, and a hide during the intro survives it. It is also worth starting both intros together and checking that nothing returns until the second one stops, and that the ready check is still sent once for each.

@@ -126,15 +126,42 @@
     /// Seconds the low-stamina label stays visible within one stamina-cooling period.
     /// </summary>
     public float LowStaminaAniTime = 2.0f;
+
+    /// <summary>
+    /// Buttons hidden while the stage-start animation plays. An empty list hides nothing, and an
+    /// All entry hides every button.
+    /// </summary>
+    public List<GameBtns> StageIntroHiddenBtns = new List<GameBtns>();
+    /// <summary>
+    /// Buttons hidden while the duel countdown plays; works like StageIntroHiddenBtns.
+    /// </summary>
+    public List<GameBtns> DuelIntroHiddenBtns = new List<GameBtns>();
     
 
     /// <summary>
     /// Applies the same active state to every button whose bit is set; buttons with clear bits keep
     /// their current state. For example, mask X|Roll = 1 + 64 = 65 toggles only btn_X and btn_Roll,
-    /// and All toggles every button.
+    /// and All toggles every button. Buttons held by a playing intro are the exception: they stay
+    /// hidden, and the requested state is applied when the intro ends.
     /// </summary>
     public void SetActive_GameBtns(int GameBtnsMask, bool _active)
     {
+        int heldMask = GameBtnsMask & introHeldMask;
+        if (heldMask != 0)
+        {
+            // Only the remembered state changes for held buttons; the last request wins.
+            if (_active)
+            {
+                introRestoreMask |= heldMask;
+            }
+            else
+            {
+                introRestoreMask &= ~heldMask;
+            }
+
+            GameBtnsMask &= ~heldMask;
+        }
+
         if ((GameBtnsMask & (int)GameBtns.X) != 0)
         {
             btn_X.SetActive(_active);
@@ -428,6 +455,8 @@
         state.wrapMode = WrapMode.Once;
         _StartPVP.Play("ChallengePvP");
 
+        HoldIntroBtns(DuelIntroHiddenBtns);
+
         // Arms UpdateDuelAnimation to watch this clip.
         isCheckPvP = true;
     }
@@ -440,8 +469,83 @@
 
         _StartImg.Play("StageStart");
 
+        HoldIntroBtns(StageIntroHiddenBtns);
+
         // Arms UpdateStartAnimation, which reports readiness once the clip stops.
         isCheckOther = true;
+    }
+
+    /// <summary>
+    /// Hides the listed buttons until ReleaseIntroBtns and remembers which of them were active.
+    /// For example, with X and Roll listed and only X active, both are held but only X is
+    /// remembered as visible.
+    /// </summary>
+    void HoldIntroBtns(List<GameBtns> hiddenBtns)
+    {
+        int holdMask = 0;
+        for (int i = 0; i < hiddenBtns.Count; ++i)
+        {
+            holdMask |= (int)hiddenBtns[i];
+        }
+
+        // Buttons already held by another intro keep their remembered state.
+        holdMask &= ~introHeldMask;
+        if (holdMask == 0)
+        {
+            return;
+        }
+
+        // Hiding comes before the hold is recorded, because SetActive_GameBtns defers requests for
+        // held buttons.
+        int activeMask = GetActiveBtnsMask(holdMask);
+        SetActive_GameBtns(activeMask, false);
+
+        introHeldMask |= holdMask;
+        introRestoreMask |= activeMask;
+    }
+
+    /// <summary>
+    /// Shows the remembered buttons again once no intro is being watched. Held buttons that should
+    /// stay hidden are already inactive, so they need no call.
+    /// </summary>
+    void ReleaseIntroBtns()
+    {
+        if (introHeldMask == 0 || isCheckPvP == true || isCheckOther == true)
+        {
+            return;
+        }
+
+        // The hold is cleared first, so that SetActive_GameBtns applies the state immediately.
+        int restoreMask = introRestoreMask;
+        introHeldMask = 0;
+        introRestoreMask = 0;
+
+        SetActive_GameBtns(restoreMask, true);
+    }
+
+    /// <summary>
+    /// Returns the bits of GameBtnsMask whose buttons are assigned and currently active.
+    /// </summary>
+    int GetActiveBtnsMask(int GameBtnsMask)
+    {
+        int activeMask = 0;
+
+        // Ambush is the highest single button bit.
+        for (int bit = (int)GameBtns.X; bit <= (int)GameBtns.Ambush; bit <<= 1)
+        {
+            if ((GameBtnsMask & bit) == 0)
+            {
+                continue;
+            }
+
+            GameObject go = GetGameBtnGameObject((GameBtns)bit);
+            if (go != null && go.activeSelf)
+            {
+                activeMask |= bit;
+            }
+        }
+
+        return activeMask;
     }
 
     /// <summary>
@@ -512,6 +616,7 @@
             {
                 GameController.GetInstance().SetReadyCheck(GDE_DungeonType.GDE_DungeonType_Duel,true);
                 isCheckPvP = false;
+                ReleaseIntroBtns();
             }
         }
 
@@ -529,6 +634,7 @@
             {
                 GameController.GetInstance().SetReadyCheck(  GameController.GetInstance().gameStageMgr.StageInfo.DungeonType , true );
                 isCheckOther = false;
+                ReleaseIntroBtns();
             }
         }
     }
@@ -759,4 +865,13 @@
     /// Set when the stage-start animation starts and cleared once its ready check is sent.
     /// </summary>
     bool isCheckOther = false;
+
+    /// <summary>
+    /// GameBtns bits of the buttons a playing intro keeps hidden; 0 when nothing is held.
+    /// </summary>
+    int introHeldMask = 0;
+    /// <summary>
+    /// The held bits whose buttons become active again when the intro ends.
+    /// </summary>
+    int introRestoreMask = 0;
 }
